Both fade coroutines in the base UI manager hard-code their look: every fade is a 0.5 second quadratic fade to black, and the wait before the screens swap or the scene loads repeats that same 0.5 in a separate literal. A menu that wants a slower, faster or differently coloured transition cannot get one without changing the shared base class. That affects both the front-end and in-game managers. Make the fade-in time, the fade-out time, the colour and the easing settable per manager in the inspector. The defaults must keep today's behaviour exactly, and the wait must always match the fade it waits on.

Today `FadeAndSwitchScreensAsync` sets up the shared `TransitionManager` with `TransitionFormula.QUADRATIC` and `Color.black`. It starts `TransitionIn( TransitionManager.Effect.FADE, 0.5f )`, waits `WaitForSeconds (0.5f)`, swaps the screens, then calls `TransitionOut( TransitionManager.Effect.FADE, 0.5f )`. `FadeAndLoadSceneAsync` repeats the same formula and colour, calls `TransitionIn( 0.5f )`, waits 0.5 seconds and loads the scene. Every value that shapes the transition is a literal in the body of the coroutine.

That is the gap. The front-end manager and the in-game manager both derive from this class and start these coroutines. Neither has any way to ask for a different fade. There is also a quieter coupling. The duration passed to `TransitionIn` and the delay passed to `WaitForSeconds` are two separate literals that only work because they happen to be equal. If someone edits one and not the other, the screens swap while the screen is still half visible, or the screen sits fully black longer than intended.

I want to expose four serialized fields on `UIManager`: `myFadeInDuration`, `myFadeOutDuration`, `myFadeColor` and `myFadeFormula`. They follow the file's `my` prefix for members and sit next to `myScreens`, so they appear in the inspector of every derived manager. Their defaults are 0.5, 0.5, `Color.black` and `TransitionManager.TransitionFormula.QUADRATIC`, so a scene that never touches them behaves exactly as it does now. The formula type is the enum the file already passes to `SetTransitionFomula`, so no new import is needed. `Header` and `Tooltip` come from `UnityEngine`, which is already imported.

I split fade-in and fade-out because they are used at different moments in the switch coroutine, and a quick cut to black followed by a slower reveal is a common wish. The load coroutine only uses the fade-in duration. It never fades back out, because the new scene takes over, so `myFadeOutDuration` has nothing to do there and I leave that coroutine without a fade-out.

Formula and colour are applied identically in both coroutines, so I pull those two calls into a small private helper, `PrepareFade`. That stops the two coroutines drifting apart again. I keep the `TransitionIn` calls inside each coroutine because they differ today. The switch passes `TransitionManager.Effect.FADE` explicitly and the load uses the overload without an effect. I do not want to change which `TransitionManager` overload the load path calls.

I considered the alternative the signatures suggest: extra parameters, or overloads of `FadeAndSwitchScreensAsync(int, int)` and `FadeAndLoadSceneAsync(int)` that take a duration. That would make every call site in the derived managers pick a value, or it would leave the defaults hard-coded anyway. The transition style belongs to a manager rather than to a single call, so inspector fields fit better. The existing signatures stay untouched and every caller keeps compiling.

Each coroutine reads the durations once, at its start, into locals. It then uses the same local for both the transition call and the `WaitForSeconds`. That fixes the coupling: the wait can no longer disagree with the fade. It also means that changing a field while a transition runs does not leave the fade and the wait out of step. When reading them I clamp with `Mathf.Max(0.0f, ...)`, so a negative value typed into the inspector counts as zero instead of reaching `TransitionManager` or `WaitForSeconds`. I clamp at the point of use rather than in an `OnValidate` on the base class, because the derived managers may well define their own Unity messages and I do not want to step on them.

An example of the switch path with defaults: today it fades in over 0.5, swaps after 0.5, and fades out over 0.5. With the new lines, `myFadeInDuration` 0.5 and `myFadeOutDuration` 0.5 give the same three values and the same black quadratic fade. Now set fade-in to 0.2, fade-out to 0.8 and colour white. Today that cannot be expressed at all. With the new lines the screen fades to white over 0.2, the swap happens after 0.2, and the reveal takes 0.8. For the load path with fade-in 1.0, the fade and the wait both take 1.0 before `RemoveSkiJumper` runs and, for scene index 2, `LoadingScreen.Show()` is called ahead of the load.

There are edge cases. A zero duration makes `WaitForSeconds(0)` yield a single frame, so the swap or load happens on the next frame. How `TransitionManager` treats a zero-length fade is its own business and probably means an immediate cut; I do not special-case it here. The order of events is unchanged. Input focus is still dropped on the old screen before it is deactivated, the new screen still gets focus before it is activated, and the skier data is still cleared before the scene loads.

Comments have to follow the change. The summary on `FadeAndSwitchScreensAsync` talks about a 0.5 s fade, which stops being true, so it now names the fields, the swap timing and the zero clamp. The file's header comment says the coroutines fade to black, so it should say the fade is configurable per manager. The remark about keeping the loaded jumper cleared and the note about scene index 2 stay as they are.

A test should pin down that with default field values both coroutines hand `TransitionManager` exactly 0.5, `Color.black` and the quadratic formula, as they do now. It should check that with custom values the `WaitForSeconds` delay equals the fade-in duration in both coroutines. It should also check that the switch coroutine passes the fade-out duration only to `TransitionOut`, and that a negative field value reaches neither `TransitionManager` nor the wait.

@@ -1,7 +1,8 @@
 /*
  * Base for menu managers. It holds the screen GameObjects and offers index-based helpers to show,
  * hide, message and block input on them, plus coroutines that fade to black before swapping
- * screens or loading a scene.
+ * screens or loading a scene. The fade durations, colour and easing can be set per manager in the
+ * inspector; the defaults give a 0.5 s quadratic fade to black.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,23 +13,36 @@
 {
 	public List<GameObject> myScreens = new List<GameObject>();
 
+	[Header("Fade transitions")]
+	[Tooltip("Seconds the fade to the fade colour takes before screens are swapped or a scene is loaded.")]
+	public float myFadeInDuration = 0.5f;
+	[Tooltip("Seconds the fade back out takes after screens have been swapped.")]
+	public float myFadeOutDuration = 0.5f;
+	[Tooltip("Colour the screen fades to.")]
+	public Color myFadeColor = Color.black;
+	[Tooltip("Easing formula used by the fade.")]
+	public TransitionManager.TransitionFormula myFadeFormula = TransitionManager.TransitionFormula.QUADRATIC;
+
 	/// <summary>
-	/// Swaps screens halfway through a 0.5 s fade. After the wait, the old screen is deactivated
-	/// outright rather than sent OnMessageClose, and then the fade back out starts.
+	/// Swaps screens once the fade to myFadeColor has run for myFadeInDuration seconds. After the
+	/// wait, the old screen is deactivated outright rather than sent OnMessageClose, and then the
+	/// fade back out starts and runs for myFadeOutDuration seconds. Negative durations count as zero.
 	/// </summary>
 	public IEnumerator FadeAndSwitchScreensAsync(int aScreenToSwitchOff, int aScreenToSwitchOn)
 	{
-		TransitionManager.Instance().SetTransitionFomula( TransitionManager.TransitionFormula.QUADRATIC );
-		TransitionManager.Instance().SetColor( Color.black );
-		TransitionManager.Instance().TransitionIn( TransitionManager.Effect.FADE, 0.5f );
+		float fadeInDuration = Mathf.Max(0.0f, myFadeInDuration);
+		float fadeOutDuration = Mathf.Max(0.0f, myFadeOutDuration);
+
+		PrepareFade();
+		TransitionManager.Instance().TransitionIn( TransitionManager.Effect.FADE, fadeInDuration );
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (fadeInDuration);
 		SetInputFocus(aScreenToSwitchOff, false);
 		myScreens[aScreenToSwitchOff].gameObject.SetActive(false);
 		SetInputFocus(aScreenToSwitchOn, true);
 		myScreens[aScreenToSwitchOn].gameObject.SetActive(true);
 		
-		TransitionManager.Instance().TransitionOut( TransitionManager.Effect.FADE, 0.5f );
+		TransitionManager.Instance().TransitionOut( TransitionManager.Effect.FADE, fadeOutDuration );
 	}
 
 	public void SendScreenMessage(int aScreenIndex, string aMessage, int aParam)
@@ -79,13 +93,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the fade formula and colour configured on this manager to the shared TransitionManager.
+	/// </summary>
+	private void PrepareFade()
+	{
+		TransitionManager.Instance().SetTransitionFomula( myFadeFormula );
+		TransitionManager.Instance().SetColor( myFadeColor );
+	}
+
 	public IEnumerator FadeAndLoadSceneAsync(int aSceneIndex)
 	{
-		TransitionManager.Instance().SetTransitionFomula( TransitionManager.TransitionFormula.QUADRATIC );
-		TransitionManager.Instance().SetColor( Color.black );
-		TransitionManager.Instance().TransitionIn( 0.5f );
+		float fadeInDuration = Mathf.Max(0.0f, myFadeInDuration);
+
+		PrepareFade();
+		TransitionManager.Instance().TransitionIn( fadeInDuration );
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (fadeInDuration);
 		// Clear the loaded jumper so that when coming back from 3D it loads a new one
 
 		SkiJumperData.Instance().RemoveSkiJumper();
